The firmware tests only ever build one kind of update file: 150000 bytes of payload with a correct CC CC CC CC start mark. The form's reading of the size header is checked for that one value. Nothing checks that a file without the start mark is refused. Nothing checks that a good file actually enables the update button, or that a refused file does not block a good one opened afterwards. The tests should also cover payloads of other sizes, a file with a spoiled start mark, and a good file opened after a bad one.

WriteFile builds every update file the same way. It fills a buffer of 14 + SIZE + 2 bytes from a seeded Random and writes CC into the first four bytes. It puts SIZE into bytes 5 to 7 with a zero in byte 4. It then has the form's CRC_check compute the CRC over the first 14 + SIZE bytes and stores the result, or the result plus one, in bytes 8 and 9. The version 2, 5, 0, 3 goes into bytes 10 to 13. The only thing a test can vary is whether the CRC is right. OpenFile passes just that flag through.

That leaves the form's header handling covered at one point only. SIZE is 150000, 0x0249F0, so the size bytes are always 00 02 49 F0. A form that misread one of those positions, or cut the send short for some other length, would pass every test as long as it happened to work for 150000. The start mark is never wrong in any test. The only rejection covered is the CRC one, so the form's check of the CC mark, which it probably makes, is never exercised.

Both gaps come from WriteFile hard-coding SIZE and the mark. I will give WriteFile two more parameters: the payload size and whether the mark is right. The buffer length, the size bytes and the CRC length then come from the size argument. When the mark is wrong, the first byte becomes CD and the other three stay CC. I spoil the mark before the CRC is computed. That way the CRC in the file is right for the bytes as written, and a file with a wrong mark fails only on its mark. If I spoiled it after the CRC, the file would have two faults and the test could not tell which check refused it.

OpenFile keeps its one-flag form, because the three existing tests call it that way. That form forwards SIZE and a right mark to a new three-argument OpenFile. I prefer this to default parameter values on WriteFile: the size default would have to be SIZE, which is a static readonly field and not a constant, so it cannot be a default value. An overload also keeps every existing call reading exactly as it does now.

For sizes, a theory with two inline cases fits better than copies of the send test. The first case is 1000, which is 0x0003E8, so the size header is 00 00 03 E8. The second is 65536, 0x010000, giving 00 01 00 00. Together with 150000's 00 02 49 F0, the zero falls in a different byte each time. A form that dropped or swapped one of those bytes would report the wrong length to the device. The theory runs the same sequence as the existing send test: open the file, check the version label, click update. It then asserts the success status, a full progress bar and the device log line with the given size and the CRC that WriteFile recorded. For 1000 the expected log starts "Firmware received: 1000 bytes, CRC " followed by the computed value. For 65536 it reads "65536 bytes".

The seeded Random still gives the same bytes on every run for a given buffer length. Different sizes draw different amounts from it, so the payload, and with it the CRC, differs between cases. That is why the theory compares against the crc field rather than a number written into the test. The field's comment already says it is set by every WriteFile call, and that stays true.

The mark test opens a file with the right CRC and a spoiled mark. It asserts the same label text and disabled update button that the wrong-CRC test asserts. The form most likely uses one message for any file it does not accept. That is probably so, but the test will show it if the form words it differently.

The existing send test calls the update handler directly, so it never shows that the button was enabled by the good file. I will add an assertion that aktualizace_button is enabled right after the version label is checked. This only sharpens the test. The last new case opens a file with a wrong CRC and then the good file, in the same form. It checks that the label shows v2.5.003 again, that the button is enabled and that the update sends the whole file. Both opens write the same temp path, and both buffers are 14 + 150000 + 2 bytes from seed 7. The CRC is computed before the wrong value is written, so it is the same in both calls, and crc holds the right value when the device log is compared.

Several comments need mending. The comment above WriteFile has to mention the size and the spoiled mark. The CRC comment has to speak of 14 + size bytes rather than SIZE. The file header comment has to say that WriteFile can vary the size and the mark. The SIZE summary stays as it is, because SIZE keeps its value and its role as the default.

One edge case I am leaving out is a size of zero or a payload too large for the three size bytes. Byte 4 is written as zero, so anything at or above 0x1000000 would not fit the header as WriteFile builds it. That is a question of the file format rather than of this helper. Small nonzero sizes are the realistic variation.

No existing assertion changes or loosens. The three current tests still run against a 150000-byte file with a right mark and expect the same texts, statuses and log lines. All the new checks add to them.

@@ -1,7 +1,8 @@
 /*
- * Checks the firmware update path from file to device. WriteFile builds an update file, stamping
- * it with the CRC that the form's own CRC_check computes, and OpenFile hands that file to the
- * form's open handler. The tests then check the label the form derives from the header, the status
+ * Checks the firmware update path from file to device. WriteFile builds an update file of a given
+ * payload size, with or without the CC start mark, stamping it with the CRC that the form's own
+ * CRC_check computes, and OpenFile hands that file to the form's open handler. The tests then
+ * check the label the form derives from the header, whether the update button is enabled, the status
  * after sending, and what the loopback device logged. The crc field carries the computed value
  * from WriteFile to the assertion on the device log.
  */
@@ -25,20 +26,25 @@
         private ushort crc;
 
         // An update file as soubor_button_Click reads it: CC CC CC CC, size, CRC, version 2.5.3,
-        // the payload and two trailing bytes.
-        private string WriteFile(bool rightCrc)
+        // the payload of the given size and two trailing bytes. A wrong mark puts CD in place of
+        // the first CC.
+        private string WriteFile(bool rightCrc, int size, bool rightMark)
         {
-            byte[] data = new byte[14 + SIZE + 2];
+            byte[] data = new byte[14 + size + 2];
             // A fixed seed gives the same payload, and so the same CRC, on every run.
             new Random(7).NextBytes(data);
             data[0] = data[1] = data[2] = data[3] = 0xCC;
+            if (!rightMark)
+            {
+                data[0] = 0xCD;
+            }
             data[4] = 0;
-            data[5] = (byte)(SIZE >> 16);
-            data[6] = (byte)(SIZE >> 8);
-            data[7] = (byte)SIZE;
-            // The CRC covers the header and payload, 14 + SIZE bytes, but not the two trailing
-            // bytes.
-            crc = (ushort)Call("CRC_check", data, (uint)(14 + SIZE));
+            data[5] = (byte)(size >> 16);
+            data[6] = (byte)(size >> 8);
+            data[7] = (byte)size;
+            // The CRC covers the header and payload, 14 + size bytes, but not the two trailing
+            // bytes. It is computed after the mark is set, so a wrong mark leaves the CRC right.
+            crc = (ushort)Call("CRC_check", data, (uint)(14 + size));
             // The ushort cast wraps crc + 1 at 65535 to 0, so the written value always differs
             // from the right one.
             ushort written = rightCrc ? crc : (ushort)(crc + 1);
@@ -56,9 +62,14 @@
 
         private void OpenFile(bool rightCrc)
         {
+            OpenFile(rightCrc, SIZE, true);
+        }
+
+        private void OpenFile(bool rightCrc, int size, bool rightMark)
+        {
             // The dialog's file name is preset, and FormTest's timer presses Open when the dialog
             // appears.
-            Get<OpenFileDialog>("OpenFile").FileName = WriteFile(rightCrc);
+            Get<OpenFileDialog>("OpenFile").FileName = WriteFile(rightCrc, size, rightMark);
             Click("soubor_button_Click");
         }
 
@@ -69,6 +80,7 @@
             // Version bytes 2, 5, 0, 3 show as v2.5.003, with the last part padded to three
             // digits.
             Assert.Equal("Informations: v2.5.003", Get<Label>("Informace").Text);
+            Assert.True(Get<Button>("aktualizace_button").Enabled);
 
             Click("aktualizace_button_Click");
 
@@ -79,6 +91,24 @@
             Assert.Equal("Firmware received: " + SIZE + " bytes, CRC " + crc + Environment.NewLine, deviceLog.ToString());
         }
 
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(65536)]
+        public void UpdateSendsFilesOfOtherSizesWhole(int size)
+        {
+            // 1000 is 0x0003E8 and 65536 is 0x010000, so together with SIZE the size header has
+            // a zero in a different byte each time.
+            OpenFile(true, size, true);
+            Assert.Equal("Informations: v2.5.003", Get<Label>("Informace").Text);
+
+            Click("aktualizace_button_Click");
+
+            Assert.Equal("Status: Successfully sent!", Get<Label>("fwstav_label").Text);
+            ProgressBar bar = Get<ProgressBar>("progressBar1");
+            Assert.Equal(bar.Maximum, bar.Value);
+            Assert.Equal("Firmware received: " + size + " bytes, CRC " + crc + Environment.NewLine, deviceLog.ToString());
+        }
+
         [Fact]
         public void AFileWithAWrongCrcIsNotAnUpdateFile()
         {
@@ -86,6 +116,31 @@
 
             Assert.Equal("Information: This is not an update file!", Get<Label>("Informace").Text);
             Assert.False(Get<Button>("aktualizace_button").Enabled);
+        }
+
+        [Fact]
+        public void AFileWithoutTheUpdateMarkIsNotAnUpdateFile()
+        {
+            // The CRC matches the spoiled bytes, so only the start mark is wrong.
+            OpenFile(true, SIZE, false);
+
+            Assert.Equal("Information: This is not an update file!", Get<Label>("Informace").Text);
+            Assert.False(Get<Button>("aktualizace_button").Enabled);
+        }
+
+        [Fact]
+        public void ARightFileAfterAWrongOneCanBeSent()
+        {
+            OpenFile(false);
+            OpenFile(true);
+
+            Assert.Equal("Informations: v2.5.003", Get<Label>("Informace").Text);
+            Assert.True(Get<Button>("aktualizace_button").Enabled);
+
+            Click("aktualizace_button_Click");
+
+            Assert.Equal("Status: Successfully sent!", Get<Label>("fwstav_label").Text);
+            Assert.Equal("Firmware received: " + SIZE + " bytes, CRC " + crc + Environment.NewLine, deviceLog.ToString());
         }
 
         [Fact]
